The date converter repeats the same packed BCD steps for every byte it writes: parse the number, split tens and units, combine the nibbles, write. Any correction to the encoding has to be made identically in each copy, and a slip would silently corrupt a date. State the encoding once. The bytes, their order and the failures on bad input must stay exactly as they are.

The converter has two layouts for the date text: one with a number on each side of the slash, and one where the slash comes first and four digits follow. Each layout writes two bytes, and each byte goes through the same sequence: ToInt16, divide by ten, take the remainder, shift and combine, WriteByte. That makes four copies of one rule. The only thing that differs is which piece of text supplies the number. The copies also share temp1, temp2 and temp, declared at the top of the method, so a reader has to check that nothing carries over from one byte to the next.

I want one private method that takes the text of a number and the stream, and writes one byte. Parsing belongs inside it, because all four copies begin with the same ToInt16 call. It can be static, since it needs nothing from the instance. I considered working out the two pieces of text first and then sharing a single pair of writes after the branch, but that would take both substrings before anything is written. For "/12" the present code writes 0x12 and only then fails on Substring(2, 2). Cutting both pieces early would fail with nothing written. Keeping two calls in each branch preserves that order.

Two inputs show that the results hold. For "05/12" the present lines parse 12, get tens 1 and units 2, and write 0x12, then parse 5 and write 0x05. The new lines pass numDate[1] and then numDate[0] through the same arithmetic and give 0x12, 0x05. For "/1225" the first piece is empty, so both versions take "12" and then "25" and write 0x12, 0x25. The part after the slash is still written first in the two-sided layout, which matters because whatever reads these bytes probably depends on that order.

Unusual numbers should also behave as they do now, so I am keeping the checked System.Convert.ToByte calls rather than replacing them with casts. With "01/170" the tens value is 17, the shift gives 272, and ToByte throws an OverflowException; a cast would quietly write a wrong byte. A number such as 120 still gets through as 0xC0, which is not valid BCD. Rejecting it would change behaviour, so I leave that alone. The three shared locals go away, and the comment explaining the nibbles moves next to the arithmetic, without mentioning the old variable names.

A test should pin the exact bytes for both layouts, using different values on each side so that a swapped order shows up. It should also cover a single-digit number, to check the zero high nibble, and "/12", to confirm that one byte is in the stream when the exception arrives. An overflow case such as "01/170" would protect the checked conversions.

@@ -20,9 +20,6 @@
         public void Convert(ModbusItemValue modbusItem, ref System.IO.MemoryStream memStream)
         {
             string[] numDate = null;
-            byte temp1 = 0x00;
-            byte temp2 = 0x00;
-            byte temp = 0x00;
 
             string date1 = modbusItem.Value.ToString();
 
@@ -36,38 +33,30 @@
                 // it, as 0x05.
                 if (numDate[0] != string.Empty)
                 {
-                    short value1 = System.Convert.ToInt16(numDate[1]);
-                    // Tens go to temp1 and units to temp2, so 12 becomes (1 << 4) | 2 = 0x12.
-                    temp1 = System.Convert.ToByte(value1 / 10);
-                    temp2 = System.Convert.ToByte(value1 % 10);
-                    temp = System.Convert.ToByte((temp1 << 4) | temp2);
-                    memStream.WriteByte(temp);
-                    short value2 = System.Convert.ToInt16(numDate[0]);
-                    temp1 = System.Convert.ToByte(value2 / 10);
-                    temp2 = System.Convert.ToByte(value2 % 10);
-                    temp = System.Convert.ToByte((temp1 << 4) | temp2);
-                    memStream.WriteByte(temp);
+                    WriteBcdByte(numDate[1], memStream);
+                    WriteBcdByte(numDate[0], memStream);
                 }
                 // For day/month
                 else
                 {
                     // Take month and convert that into BCD
-                    short value1 = System.Convert.ToInt16(numDate[1].Substring(0, 2));
                     // Example: "/1225" takes "12" as the month, written as 0x12, then "25" as the
                     // day, written as 0x25; the part after "/" needs at least four characters or
                     // Substring throws.
-                    temp1 = System.Convert.ToByte(value1 / 10);
-                    temp2 = System.Convert.ToByte(value1 % 10);
-                    temp = System.Convert.ToByte((temp1 << 4) | temp2);
-                    memStream.WriteByte(temp);
+                    WriteBcdByte(numDate[1].Substring(0, 2), memStream);
                     // Take day and convert all of them to BCD.
-                    short value2 = System.Convert.ToInt16(numDate[1].Substring(2, 2)); // take day and convert into BCD
-                    temp1 = System.Convert.ToByte(value2 / 10);
-                    temp2 = System.Convert.ToByte(value2 % 10);
-                    temp = System.Convert.ToByte((temp1 << 4) | temp2);
-                    memStream.WriteByte(temp);
+                    WriteBcdByte(numDate[1].Substring(2, 2), memStream);
                 }
             }
         }
+
+        private static void WriteBcdByte(string number, MemoryStream memStream)
+        {
+            short value = System.Convert.ToInt16(number);
+            // Tens go to the high nibble and units to the low one, so 12 becomes (1 << 4) | 2 = 0x12.
+            byte tens = System.Convert.ToByte(value / 10);
+            byte units = System.Convert.ToByte(value % 10);
+            memStream.WriteByte(System.Convert.ToByte((tens << 4) | units));
+        }
     }
 }
